When a column's description is shorter than its configured width, its header segment comes out too narrow, so every later separator in the header drifts left of the rule lines. Header segments should always fill their column's width so that the header and rules line up.

The header and the rule strings use the same SzerKolumny.Nr_kolejny widths, but in different ways. The rule strings repeat a fill character exactly that many times and then add a separator. The header only cuts OpisKolumny.NazwaTresc_operacji to the width with SSubstring and then adds ToOldChar(128). The cut limits long text but does nothing for short text. The comment beside v_kreska_Top admits this, because it promises alignment only when the header text is at least as long as the width.

Take v_zamr_ and v_1_ as the only true flags, with widths 8 and 12 and the descriptions "Kod" and "Nazwa". Today the header is 10 characters long and its separators are at positions 4 and 10, while the separators in v_kreska_Top are at 9 and 22. With padding, the header is 22 characters long and its separators are also at 9 and 22. A description of 8 or more characters in the first column is still cut to 8, so its segment does not change.

The same header expression stands in all three Update handlers, and padding it three times would make the copies harder to keep in step. Update_OpisKolumnyTableDefPrzeglLink101 already does nothing except rebuild the header, so I make the other two handlers call it and keep the expression there. The alternative is to pad the description when a column is loaded, but that would put trailing spaces into the link object's data, which other code probably reads as well. Padding while the header is built keeps this a display matter.

The padding goes into a small helper that also adds the separator. PadRight throws on a negative width, so the helper treats that as zero, and it treats a null text as empty. Disabled columns still contribute an empty string, because the flag checks stay outside the helper. The comments about alignment and about three copies of the expression have to change too. A test should pin the separator positions for descriptions that are empty, shorter than the width, equal to it and longer, and check that all three handlers give the same header.

@@ -24,17 +24,17 @@
 		/// link101 (gated by v_zamr_), then 28, 39, 50, 61, 72 and 83 (gated by v_1_ to v_6_); a
 		/// false flag contributes an empty string. For v_naglowek_TXT, each enabled column adds its
 		/// OpisKolumny text cut by SSubstring from position 1 to that column's
-		/// SzerKolumny.Nr_kolejny, then the character from ToOldChar(128). Unlike the four rule
-		/// strings, the header gets no 78-character fill at the end.
+		/// SzerKolumny.Nr_kolejny and padded to it with spaces, then ToOldChar(128). Unlike the
+		/// four rule strings, the header gets no 78-character fill at the end.
 		/// </summary>
 		void Update_v_zamr_(object sender, EventArgs e)
-		{			this.v_naglowek_TXT = (this.v_zamr_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink101.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_1_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_2_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_3_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_4_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_5_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_6_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "");
+		{			this.Update_OpisKolumnyTableDefPrzeglLink101(sender, e);
 			// Each enabled column adds SzerKolumny.Nr_kolejny copies of ToOldChar(157) and one
 			// ToOldChar(232); a fixed run of 78 ToOldChar(157) closes the string. Example: with
 			// only v_zamr_ and v_1_ true and widths 8 and 12, the result is 8 fill, 1 separator,
 			// 12 fill, 1 separator and 78 fill, 100 characters in all. Because each segment is
-			// width plus one, it stays aligned with the matching header segment whenever the
-			// header text is at least as long as the width.
+			// width plus one, it stays aligned with the matching header segment, which is cut or
+			// padded to the same width.
 			this.v_kreska_Top = (this.v_zamr_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink101.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+(this.v_1_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+(this.v_2_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+(this.v_3_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+(this.v_4_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+(this.v_5_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+(this.v_6_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), 78);
 			// Uses the same layout as v_kreska_Top, but with ToOldChar(147) as the fill,
 			// ToOldChar(148) after each enabled column, and 78 copies of ToOldChar(147) at the
@@ -51,11 +51,19 @@
 		/// <summary>
 		/// Rebuilds only the header text. The four rule strings depend only on the flags and the
 		/// SzerKolumny widths, not on OpisKolumny, so a change to a column description leaves them
-		/// valid. The expression is a copy of the header expression in the other two handlers, so
-		/// any change to segment order or separators has to be made in all three.
+		/// valid. The other two handlers call this one for their header, so its segment order and
+		/// separators are defined only here.
 		/// </summary>
 		void Update_OpisKolumnyTableDefPrzeglLink101(object sender, EventArgs e)
-		{			this.v_naglowek_TXT = (this.v_zamr_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink101.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_1_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_2_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_3_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_4_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_5_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_6_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "");
+		{			this.v_naglowek_TXT = (this.v_zamr_? this.SegmentNaglowka(KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink101.SzerKolumny.Nr_kolejny), (int)this.tableDefPrzeglLink101.SzerKolumny.Nr_kolejny): "")+(this.v_1_? this.SegmentNaglowka(KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink28.SzerKolumny.Nr_kolejny), (int)this.tableDefPrzeglLink28.SzerKolumny.Nr_kolejny): "")+(this.v_2_? this.SegmentNaglowka(KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink39.SzerKolumny.Nr_kolejny), (int)this.tableDefPrzeglLink39.SzerKolumny.Nr_kolejny): "")+(this.v_3_? this.SegmentNaglowka(KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink50.SzerKolumny.Nr_kolejny), (int)this.tableDefPrzeglLink50.SzerKolumny.Nr_kolejny): "")+(this.v_4_? this.SegmentNaglowka(KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink61.SzerKolumny.Nr_kolejny), (int)this.tableDefPrzeglLink61.SzerKolumny.Nr_kolejny): "")+(this.v_5_? this.SegmentNaglowka(KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink72.SzerKolumny.Nr_kolejny), (int)this.tableDefPrzeglLink72.SzerKolumny.Nr_kolejny): "")+(this.v_6_? this.SegmentNaglowka(KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink83.SzerKolumny.Nr_kolejny), (int)this.tableDefPrzeglLink83.SzerKolumny.Nr_kolejny): "");
+		}
+		
+		/// <summary>
+		/// Pads a header text with spaces to the column width and adds the header separator.
+		/// </summary>
+		private string SegmentNaglowka(string tekst, int szerokosc)
+		{
+			return (tekst ?? "").PadRight(System.Math.Max(szerokosc, 0))+KMPRuntime.Lang.Language.ToOldChar(128);
 		}
 		
 		/// <summary>
@@ -63,7 +71,7 @@
 		/// the header and all four rule strings. Its body matches Update_v_zamr_.
 		/// </summary>
 		void Update_SzerKolumnyTableDefPrzeglLink101(object sender, EventArgs e)
-		{			this.v_naglowek_TXT = (this.v_zamr_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink101.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_1_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_2_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_3_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_4_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_5_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "")+(this.v_6_? KMPRuntime.Lang.Strings.SSubstring(this.tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(128): "");
+		{			this.Update_OpisKolumnyTableDefPrzeglLink101(sender, e);
 			// Uses the same widths as the header above, so each column's fill run lines up under
 			// its header segment.
 			this.v_kreska_Top = (this.v_zamr_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink101.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+(this.v_1_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink28.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+(this.v_2_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink39.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+(this.v_3_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink50.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+(this.v_4_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink61.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+(this.v_5_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink72.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+(this.v_6_? KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), this.tableDefPrzeglLink83.SzerKolumny.Nr_kolejny)+KMPRuntime.Lang.Language.ToOldChar(232): "")+KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(157), 78);
